A data type registered with the data store factory can be reached through exactly one id. When a type moves to a new id, anything stored under the old one can no longer be created. Registering the type again under the old id helps, but then that id is offered as creatable too. I want to declare that a registered id replaces an older one. Creation, type lookup and the containment check should accept the older id, the creator should receive the current id, and the list of creatable items should stay unchanged. An id already in use must be refused, as must an unregistered target.

The factory ties each registration to one CreationId, and its search compares the requested id with the Key of each FactoryItem and nothing else. TryCreate returns whatever the matching creator produces, or null when no Key is equal. That makes an id a permanent commitment: once a data type moves to another id, the old id means nothing to the factory. A project that stores ids alongside its items would probably lose those items on load, because null is the only answer TryCreate can give.

There is a way around this today, which is to call the non-generic Add a second time with the old id and the same type. The price is that a former id then counts as a registration of its own. CreatableItems lists the ids in the order they were registered, so it would hold both the current and the retired one. Anything that builds a choice of new items from that list would probably show the same kind of data twice, and picking the wrong entry would bring the retired id back into use.

The missing notion is an id that can be looked up but is not on offer. I want to keep that on the registration itself, as a list of former ids on FactoryItem, with one method that decides whether an item answers to a given id. The search then asks that method instead of comparing Key directly. Since TryCreate, GetType and Contains share that search, all three learn about former ids together, and none of them can disagree with the others.

I considered a separate dictionary in the factory from old id to current id. It would need a second lookup before every search, and the duplicate check in Add would have to consult two collections. It would also lean on the hash code of CreationId, whereas the present lines rely only on Equals. A list per item keeps to that comparison, and the lists will probably be empty or hold one entry, so the linear search costs practically nothing more.

The duplicate check in Add needs care. It currently runs its own comparison against Key, so if I changed only the shared search, Add would accept an id that is already a former id of another registration. Two items would then match the same id, and the earlier one would silently win. Add therefore has to use the shared search as well. The new method applies the same rule in the other direction and refuses a former id that is already known, with the same message that Add uses. That also covers naming an id as its own predecessor once it is registered.

The target has to be registered before it can take over an older id, and an unknown target should be an error instead of being remembered for later. I throw KeyNotFoundException with the id as its text, since the fault is a missing key. Null for either id gives an ArgumentNullException, as Add already does for its id. If the target is itself a former id, the search resolves it to the item that holds it, so a type that has moved twice can be described one move at a time, latest move first, without chains to follow.

What the creator receives is a real choice. The three-argument form gets the id, and one creator may serve several ids and branch on it. Such a creator knows the current id and has no reason to know a retired one, so for a former id I pass the Key of the item. For a request that equals Key I keep passing the very object the caller supplied, as now, so existing creators see no difference even if two equal ids are distinct instances.

Take a type registered under B whose older id was A. Under the present lines TryCreate with A finds no item and returns null, while TryCreate with B calls the creator with B. Once A is declared as a former id of B, TryCreate with A finds the same item and calls the creator with B. TryCreate with B behaves as before, and a third id C still gives null. Calling Add with A succeeds today if nobody has registered it; after the declaration it throws an ArgumentException saying that A is already registered.

Nothing changes for code that declares no former ids. The application registers ProjectProperties through the generic Add and the existing tests do the same with NoteData; their items carry an empty list, so matching comes down to the same Equals call on Key. I leave IDataStoreFactory alone, because declaring former ids belongs to setup, where the application holds the concrete class. Whether an item loaded under A is later saved under B depends on how the saving code picks its id, which still has to be checked.

Tests should pin down that a former id creates an item, that the creator sees the current id, and that Contains and GetType accept the former id while CreatableItems holds only the current one. They should also cover the refusals: a former id that is already registered, a later Add of an id that has become a former one, and a target that nobody registered. A last case with two former ids on one registration would show that the list is searched as a whole.

@@ -3,8 +3,9 @@
  * itself as the IDataStoreFactory service. Every Add overload reduces its creator to the
  * three-argument delegate form, so lookup and creation deal with only one delegate shape.
  * TryCreate, GetType and Contains share one linear search over the registrations, and
- * CreatableItems lists the ids in the order they were registered. The two exception types carry
- * the file extension of a save or load request for a format nothing handles.
+ * CreatableItems lists the current ids in the order they were registered. A registration can also
+ * answer to former ids, which that search finds but CreatableItems leaves out. The two exception
+ * types carry the file extension of a save or load request for a format nothing handles.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     public class DataStoreFactory : IDataStoreFactory
     {
         /// <summary>
-        /// Registrations in insertion order; Add rejects an id that is already present, so each
-        /// search finds at most one entry.
+        /// Registrations in insertion order; Add and AddFormerId reject an id that is already
+        /// present, whether current or former, so each search finds at most one entry.
         /// </summary>
         private readonly List<FactoryItem> m_DataItems = new List<FactoryItem>();
 
@@ -56,8 +57,8 @@
                 throw new ArgumentNullException(nameof(Id));
 
             // A duplicate id throws instead of replacing the earlier creator, so each id can be
-            // registered only once per factory.
-            if(m_DataItems.FirstOrDefault(x => x.Key.Equals(Id)) != null)
+            // registered only once per factory. A former id of another registration counts as well.
+            if(Find(Id) != null)
                 throw new ArgumentException(string.Format("{0} is already registered", Id));
 
             m_DataItems.Add(new FactoryItem {Key = Id, DataType = tRegister, Factory = Creator});
@@ -100,13 +101,39 @@
         }
 
         /// <summary>
-        /// Returns null for an unregistered id; otherwise the creator receives both the requested
-        /// id and the calling manager.
+        /// Lets the registration of CurrentId answer to FormerId too, so that data stored under a
+        /// retired id can still be created. CreatableItems doesn't list FormerId.
+        /// </summary>
+        public void AddFormerId(CreationId FormerId, CreationId CurrentId)
+        {
+            if(FormerId == null)
+                throw new ArgumentNullException(nameof(FormerId));
+
+            if(CurrentId == null)
+                throw new ArgumentNullException(nameof(CurrentId));
+
+            if(Find(FormerId) != null)
+                throw new ArgumentException(string.Format("{0} is already registered", FormerId));
+
+            var Item = Find(CurrentId);
+            if(Item == null)
+                throw new KeyNotFoundException(CurrentId.ToString());
+
+            Item.FormerIds.Add(FormerId);
+        }
+
+        /// <summary>
+        /// Returns null for an unregistered id; otherwise the creator receives the calling manager
+        /// and the requested id, or the current id if a former one was requested.
         /// </summary>
         public IProjectItemData TryCreate(CreationId Id, IDataStoreManager Container)
         {
             var Item = Find(Id);
-            return Item?.Factory(Id, Container);
+            if(Item == null)
+                return null;
+
+            // A creator may branch on the id it receives, and it need not know the retired ones.
+            return Item.Factory(Item.Key.Equals(Id) ? Id : Item.Key, Container);
         }
 
         /// <summary>
@@ -130,19 +157,28 @@
         
         private FactoryItem Find(CreationId Key)
         {
-            return m_DataItems.FirstOrDefault(x => x.Key.Equals(Key));
+            return m_DataItems.FirstOrDefault(x => x.Matches(Key));
         }
     }
 
     /// <summary>
-    /// One registration: the id, the data type recorded for it, and the creator in its
-    /// three-argument form.
+    /// One registration: the current id, the data type recorded for it, the creator in its
+    /// three-argument form, and any former ids it still answers to.
     /// </summary>
     class FactoryItem
     {
         public CreationId Key { get; set; }
         public Type DataType { get; set; }
         public Func<CreationId, IDataStoreManager, IProjectItemData> Factory { get; set; }
+        public List<CreationId> FormerIds { get; } = new List<CreationId>();
+
+        /// <summary>
+        /// True for the current id and for each former id.
+        /// </summary>
+        public bool Matches(CreationId Id)
+        {
+            return Key.Equals(Id) || FormerIds.Any(x => x.Equals(Id));
+        }
 
         public override string ToString()
         {
